Every report a process files goes straight into the outbox, however often the same fault comes back. A fault that recurs in a loop therefore fills the outbox with near-identical envelopes and attachments, which buries the reports that say something new.

Let whoever sets up a reporter choose a quiet period. After a signed report is written, further ones of the same kind and signature are held back until the period is over, and the caller gets null. Reports without a signature always go through, a write that fails must not silence the next one, and without a chosen period nothing changes.

Write has a single gate today, the Enabled check. Once past it, each call builds an envelope and returns whatever _outbox.Add gives back. The signature parameter is handed to the envelope and otherwise ignored, although it is probably there to say that two reports describe the same fault. A component that fails every few seconds therefore files a fresh envelope each time, with its attachment if it has one. This belongs in the reporter because it is what every report of the process passes through; CrashReporter, for instance, holds a Reporter. Solving it in each caller would mean repeating the same bookkeeping.

I make the period an init property, RepeatWindow, next to the existing Platform initializer. The constructor already takes optional arguments, but another one would bring nothing that an initializer does not, and the existing constructions compile as they stand. The default is TimeSpan.Zero, and zero or anything negative means no holding back. Turning it on for everyone would quietly change what the host, the streamer and the client get back, so that stays a decision for each place that builds a reporter.

What counts as a repeat is the pair of kind and signature. The kind has to be in it, because two kinds of report could use the same signature text for different things. I leave out the title, since it may well carry details that vary from one occurrence to the next, and also the session and device ids, so a recurring fault is not filed again merely because a new session began. A null or empty signature identifies nothing, so such reports skip the check altogether; otherwise unrelated reports would silence one another.

Take a window of one hour and three reports of one kind with signature "S1", at 12:00, 12:10 and 13:05. Under the present lines all three reach _outbox.Add. Under the new ones the first is added, the second returns null without touching the outbox, and the third is added because 65 minutes have passed. A report at exactly 13:00 also goes through, as the claim lapses once the elapsed time is equal to the window. Repeats do not extend the window, so a fault that never stops still shows up about once an hour. I measure with the clock's timestamps and not with the at argument or the UTC time: at may describe a moment long past, and a wall clock can be set back.

The claim has to be taken before the outbox is called, or two threads hitting the same fault together would both write. That creates the opposite risk: a write that fails would hush the fault for the whole window with nothing on disk. So the claim is given back in a finally block whenever no result came out, which covers both an exception and a null from the outbox. Holding the lock across the write would be tighter, but it would make unrelated reports wait for each other. The price is that a repeat arriving while a failing write is still in progress is dropped, which I accept. Each claim also clears out lapsed entries, so the dictionary holds only signatures from the current window.

Callers see one new meaning of null. A held-back report leaves its attachment where it is even with moveAttachment set, just as happens when reporting is off, so the Write summary has to say so. The client chooses between a "could not be written" text and a "diagnostics are off" text by looking at Enabled; if the write behind that carries a signature, the first text would mislead once a window is set there, and that needs checking before anyone does. The memory also ends with the process, so a crash that restarts the program is not held back.

Tests should use a controllable TimeProvider and pin down the 12:00, 12:10 and 13:05 sequence, the exact boundary, and that a different kind with the same signature passes. They should also cover unsigned repeats passing, a failed add followed by a successful one for the same signature, and a reporter without a window writing every repeat.

@@ -4,6 +4,7 @@
  * write, so reporting can be switched on or off while the reporter lives.
  */
 using System;
+using System.Collections.Generic;
 using Galnevia.Protocol.Reports;
 
 namespace Galnevia.Diagnostics;
@@ -19,6 +20,14 @@
     private readonly ReportOutbox _outbox;
     private readonly TimeProvider _clock;
     private readonly Func<bool> _enabled;
+    // When each kind and signature was last claimed, in clock timestamps; also the lock for itself.
+    private readonly Dictionary<(string Kind, string Signature), long> _recent = new();
+
+    /// <summary>
+    /// How long further reports of the same kind and signature are held back once one is written.
+    /// Zero, the default, holds nothing back; reports without a signature are never held back.
+    /// </summary>
+    public TimeSpan RepeatWindow { get; init; } = TimeSpan.Zero;
 
     /// <summary>
     /// Taken from EnvironmentFacts.Platform() at construction unless an initializer sets it.
@@ -48,19 +57,52 @@
 
     /// <summary>Lays one report, with an optional <paramref name="attachment"/>,
     /// into the outbox and returns what the outbox returns — null when reporting
-    /// is off. The title is scrubbed and cut to 200 characters; the device id
-    /// falls back to <see cref="DeviceId"/> and the time to now.</summary>
+    /// is off or the report is a repeat within <see cref="RepeatWindow"/>; the
+    /// attachment then stays where it is. The title is scrubbed and cut to 200
+    /// characters; the device id falls back to <see cref="DeviceId"/> and the
+    /// time to now.</summary>
     public string? Write<T>(string kind, string title, T body, string? sessionId = null, string? signature = null, string? deviceId = null, DateTimeOffset? at = null, string? attachment = null, bool moveAttachment = false) where T : class
     {
         if (!Enabled) return null;
-        // A null at uses the clock's current UTC time; a null deviceId falls back to the DeviceId
-        // property, which may itself be null.
-        var envelope = ReportEnvelope.Create(kind, Side, Version, at ?? _clock.GetUtcNow(), InstallId, Limit(Scrub.Text(title), 200), body, deviceId ?? DeviceId, sessionId, signature, Platform);
-        return _outbox.Add(envelope, attachment, moveAttachment);
+        (string Kind, string Signature)? claim = RepeatWindow > TimeSpan.Zero && !string.IsNullOrEmpty(signature) ? (kind, signature) : null;
+        if (claim is { } wanted && !TryClaim(wanted)) return null;
+        string? written = null;
+        try
+        {
+            // A null at uses the clock's current UTC time; a null deviceId falls back to the DeviceId
+            // property, which may itself be null.
+            var envelope = ReportEnvelope.Create(kind, Side, Version, at ?? _clock.GetUtcNow(), InstallId, Limit(Scrub.Text(title), 200), body, deviceId ?? DeviceId, sessionId, signature, Platform);
+            written = _outbox.Add(envelope, attachment, moveAttachment);
+            return written;
+        }
+        finally
+        {
+            // A report that never reached the outbox must not silence the next one.
+            if (written is null && claim is { } failed)
+            {
+                lock (_recent) _recent.Remove(failed);
+            }
+        }
     }
 
     /// <summary>
     /// Counts UTF-16 code units, so a 250-character title keeps its first 200.
     /// </summary>
     private static string Limit(string text, int max) => text.Length <= max ? text : text[..max];
+
+    /// <summary>
+    /// Drops lapsed claims, then takes this one; false while an earlier claim still holds.
+    /// </summary>
+    private bool TryClaim((string Kind, string Signature) key)
+    {
+        var now = _clock.GetTimestamp();
+        lock (_recent)
+        {
+            foreach (var (seen, stamp) in _recent)
+            {
+                if (_clock.GetElapsedTime(stamp, now) >= RepeatWindow) _recent.Remove(seen);
+            }
+            return _recent.TryAdd(key, now);
+        }
+    }
 }
